When master data arrives with only some of the sub-features of a feature, the sub-features it does not mention lose their cached state and read as disabled until a fuller response comes. The large features do not have this problem, because a partial response there only overwrites the ids it names. Sub-features should follow the same rule: an entry in the response replaces the cached entry with the same sub-feature id, even if its parent feature differs, and everything not mentioned keeps its last known state. Large-feature results must stay as they are.

SetFunctionLData and SetFunctionSData do the same job for two levels of feature flags. Each turns the payload into dto objects, walks the cached list, keeps the cached entries the payload does not match, puts the payload entries after them and assigns the result to the public list. The two bodies are near copies of each other, and the copying is where the trouble comes from.

In the large-feature method the match is on FunctionLId, which is the identity of a row at that level. The comment there states the intent plainly: a partial response only overwrites the ids it mentions. The small-feature method also compares FunctionLId, but at that level the value names the parent feature, not the row. One incoming row therefore matches every cached row under the same parent, and all of them are left out of the new list.

A concrete case makes this clear. Suppose the cached small list holds FunctionSId 1, 2 and 3, all under FunctionLId 8 and all enabled, and the payload holds one row, FunctionSId 2 under FunctionLId 8, disabled. Under the present lines each of the three cached rows finds a payload row with FunctionLId 8, so flg becomes true three times and nothing is kept. The resulting list is just row 2. Rows 1 and 3 are gone, although the payload says nothing about them.

The effect reaches the rest of the program quietly. GetFunctionSDto ends in return false for an id it does not find, so a dropped row looks exactly like one the server switched off. My room, for instance, requires both isEnableReward and isEnableRewardCandy, so losing the candy row turns that branch off while the reward feature itself is still on. No exception points at the merge.

The same wrong key fails in the other direction too. Take a cached row with FunctionSId 1 under FunctionLId 8, enabled, and a payload row with FunctionSId 1 under FunctionLId 14, disabled. The parents differ, so the present loop keeps the cached row and places the new one behind it. The lookup compares FunctionSId alone while walking the list from the front, so it meets the stale row first and the server's newer value is probably never seen. This case is rarer, but it has the same cause.

The right key is FunctionSId by itself. I consider matching on the pair of FunctionLId and FunctionSId, which would cure the first case, but it would leave the second one in place, because a row that changes parent would still sit beside its stale copy. GetFunctionSDto takes only a functionSId and compares nothing else, so the readers already treat that id as unique across all parents. The merge should identify rows the way the lookup does, and I say so in the comment beside the lookup.

Changing one property name in the inner loop would be enough to correct the result. I prefer to go further and give both levels one merge routine, because two hand-copied loops that differ only in type and key are how the wrong key goes unnoticed. With MergeFunctionData the retention rule is written once, and each setter states only what is its own: how to build its dto and which id makes two entries the same. The key then stands in a single line at each call, where a mistake is easy to spot.

The routine is a private static generic method. It takes the cached list, the raw payload and two delegates, create and isSameId. I pass a comparison rather than a function returning an id, since the present code only relies on == between the dto properties and I do not want to assume more about their type. The delegates need Func, so System is imported. A shared base class or interface for the two dto types would also work, but it would spread a local repair into other types for no gain.

For large features nothing should move. The routine builds all payload entries before looking at the cache, keeps unmatched cached entries in their order and appends the payload in its order, as the present method does. With cached ids 1 and 2 and a payload of 2 and 3, both the present lines and the new ones give 1, then 2 and 3 from the payload. The key passed for that level remains FunctionLId.

For the first small-feature example, the new lines compare FunctionSId. Cached row 1 finds no match and is kept, cached row 2 matches and is dropped, and cached row 3 is kept. The payload row follows, so the list reads 1 enabled, 3 enabled, 2 disabled. In the changed-parent example the cached row 1 does match, so only the payload row under FunctionLId 14 remains, and looking up id 1 can only find the new value.

There is one consequence to accept knowingly. Today, sending any row of a parent also clears the siblings that are missing from the response, so a server could in principle retire a small feature by omitting it. Afterwards an omitted row keeps its last state, and switching it off takes a row that carries the disabled flag. Large features already behave that way, and the flag exists for this purpose, so I think consistency is the better rule. Whether the server ever relies on omission still has to be checked.

Several smaller behaviours carry over. An empty payload keeps every cached entry. An id repeated within one payload still leaves both copies, because payload entries are compared only with the cache and never with each other. If building an entry throws, the assignment is not reached and the cached list stays as it was. The null guard in front of each merge remains in the setters, and each call still produces a fresh list, so a reference somebody already holds is not altered under them.

The public surface stays compatible. SetFunctionLData and SetFunctionSData still take an IList, which is what MasterDao hands them from m_function_l and m_function_s, and both public list fields keep their types. The summary on the small setter gains a line saying that updates go by functionSId and that ids absent from the data keep their previous value, since that is the promise a caller needs to know.

A test should pin the partial small update first: three siblings enabled, one sent as disabled, then the other two still enabled and the sent one off. A second should send a known FunctionSId under another FunctionLId and expect the new flag and a single entry for that id. A third should run the 1, 2 against 2, 3 case on the large list and check contents and order, so that sharing the routine is shown to leave that level alone. As the instance is a singleton, each test has to reset the two lists.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SolteDor;
@@ -93,47 +94,14 @@
             functionLDtoList = new List<MFunctionLDto>();
         }
 
-        // Payload entries are built first so the cached entries can be checked against them before
-        // merging.
-        List<MFunctionLDto> apiData = new List<MFunctionLDto>();
-        List<MFunctionLDto> fuctuionList = new List<MFunctionLDto>();
-        foreach (IDictionary<string, object> data in dataList)
-        {
-            apiData.Add(new MFunctionLDto(data));
-        }
-
-        // Cached entries whose id does not appear in the payload are kept, so a partial response
-        // only overwrites the ids it mentions. Example: cached ids {1, 2} and payload {2, 3} give
-        // {1, 2 from the payload, 3}.
-        foreach (MFunctionLDto dto in functionLDtoList)
-        {
-            bool flg = false;
-            foreach (MFunctionLDto apiDto in apiData)
-            {
-                if (dto.FunctionLId == apiDto.FunctionLId)
-                {
-                    flg = true;
-                    break;
-                }
-            }
-            if (!flg)
-            {
-                fuctuionList.Add(dto);
-            }
-        }
-
-        // Payload entries go after the kept ones. If the payload repeats an id, both copies stay
-        // and GetFunctionLDto returns the first.
-        foreach (MFunctionLDto dto in apiData)
-        {
-            fuctuionList.Add(dto);
-        }
-
-        functionLDtoList = fuctuionList;
+        functionLDtoList = MergeFunctionData(functionLDtoList, dataList,
+            data => new MFunctionLDto(data),
+            (cached, api) => cached.FunctionLId == api.FunctionLId);
     }
 
     /// <summary>
     /// 機能(小)情報更新
+    /// functionSId単位で更新し、dataListに含まれないfunctionSIdは前回の値を保持する
     /// </summary>
     /// <param name="dataList"></param>
     public void SetFunctionSData(IList dataList)
@@ -144,38 +112,11 @@
             functionSDtoList = new List<MFunctionSDto>();
         }
 
-        List<MFunctionSDto> apiData = new List<MFunctionSDto>();
-        List<MFunctionSDto> fuctuionList = new List<MFunctionSDto>();
-        foreach (IDictionary<string, object> data in dataList)
-        {
-            apiData.Add(new MFunctionSDto(data));
-        }
-
-        // Same merge shape as SetFunctionLData: cached entries matched by an incoming entry are
-        // dropped, and the rest stay ahead of the payload.
-        foreach (MFunctionSDto dto in functionSDtoList)
-        {
-            bool flg = false;
-            foreach (MFunctionSDto apiDto in apiData)
-            {
-                if (dto.FunctionLId == apiDto.FunctionLId)
-                {
-                    flg = true;
-                    break;
-                }
-            }
-            if (!flg)
-            {
-                fuctuionList.Add(dto);
-            }
-        }
-
-        foreach (MFunctionSDto dto in apiData)
-        {
-            fuctuionList.Add(dto);
-        }
-
-        functionSDtoList = fuctuionList;
+        // Matched on FunctionSId, not FunctionLId: several S entries share one L id, and an
+        // incoming entry must not drop its siblings.
+        functionSDtoList = MergeFunctionData(functionSDtoList, dataList,
+            data => new MFunctionSDto(data),
+            (cached, api) => cached.FunctionSId == api.FunctionSId);
     }
 
     /// <summary>
@@ -206,7 +147,8 @@
     public bool GetFunctionSDto(int functionSId)
     {
         // Looks only at FunctionSId. S ids that equal L ids (for example 1) do not clash because
-        // the two lists are separate.
+        // the two lists are separate. SetFunctionSData merges on the same id, so an S id is taken
+        // to be unique across all L ids.
         foreach (MFunctionSDto dto in functionSDtoList)
         {
             if (dto.FunctionSId == functionSId)
@@ -218,6 +160,43 @@
         return false;
     }
     
+    /// <summary>
+    /// 機能情報のマージ（大・小共通）
+    /// </summary>
+    /// <param name="cachedList"> 保持中のデータ</param>
+    /// <param name="dataList"> 受信データ</param>
+    /// <param name="create"> 受信データ1件からDtoを生成</param>
+    /// <param name="isSameId"> 同じidのデータかどうかの判定</param>
+    /// <returns></returns>
+    private static List<T> MergeFunctionData<T>(List<T> cachedList, IList dataList,
+        Func<IDictionary<string, object>, T> create, Func<T, T, bool> isSameId)
+    {
+        // Payload entries are built first so the cached entries can be checked against them before
+        // merging.
+        List<T> apiData = new List<T>();
+        foreach (IDictionary<string, object> data in dataList)
+        {
+            apiData.Add(create(data));
+        }
+
+        // Cached entries whose id does not appear in the payload are kept, so a partial response
+        // only overwrites the ids it mentions. Example: cached ids {1, 2} and payload {2, 3} give
+        // {1, 2 from the payload, 3}.
+        List<T> mergedList = new List<T>();
+        foreach (T dto in cachedList)
+        {
+            if (!apiData.Exists(apiDto => isSameId(dto, apiDto)))
+            {
+                mergedList.Add(dto);
+            }
+        }
+
+        // Payload entries go after the kept ones. If the payload repeats an id, both copies stay
+        // and the Get methods return the first.
+        mergedList.AddRange(apiData);
+        return mergedList;
+    }
+
     /// <summary>アルバム機能　有効</summary>
     public bool isEnableAlbum()
     {
